The effect manager hands out filters and transitions only one index at a time, so anyone who wants all of them has to write a counting loop and remember that some lookups can give null. Please let callers go through every available filter, and likewise every transition, directly in index order, with entries that have no native object left out. The existing lookups by index must keep working as they do.

Today the manager works purely by index. GetTransition asks native code for a pointer, returns null when it is zero and otherwise wraps it in a new EffectXml; the header comment describes filters the same way. Listing everything is the obvious thing to do after scanning a path, yet it takes a count call, a loop and a null check at each place that wants it. The null check is the easy part to forget, because it only matters when native code counts an entry that it then has no object for.

I want one enumerating method per kind, GetFilters and GetTransitions, each returning IEnumerable<EffectXml>. Returning an array or a filled list would also work, but it wraps every effect up front, even when the caller stops at the first match. An iterator creates each wrapper only when the loop reaches it, which suits a class that creates a new EffectXml per request and holds on to none. The iterators go through the existing index getters instead of the native imports, so the zero-pointer rule stays in one place and no unsafe block is needed inside an iterator body, which many C# compiler versions reject.

Take a manager whose transition count is 3 and whose native side gives a zero pointer for index 1. At present GetTransition(1) returns null, and a hand-written loop that uses the result unchecked fails with a NullReferenceException on its second pass. With GetTransitions the same loop receives the effects at indexes 0 and 2 and then ends. With a count of 0 the sequence is simply empty. A caller who cares that index 1 is missing still has GetTransition, which keeps returning null there.

The header says counts are fetched from native code on every call, and I keep to that by testing the count at each step instead of storing it before the loop. If the path is scanned again halfway through an enumeration, the index is still checked against the current count before it is used, although the sequence may then mix old and new entries. The price is one extra native call per step, which should be small beside creating the wrapper. Execution is deferred too: calling the method does nothing until the enumeration starts, and enumerating twice produces fresh wrappers both times, so a caller who needs stable objects should copy them into a list.

The loops start at 0 and stop below the count, which assumes zero-based native numbering; that is probably right, but it should be checked against the native side. A test should pin down that the sequence matches the index getters in order with the nulls dropped, and that an empty manager yields nothing. The header comment needs a sentence on enumeration, since its remark about null covers only the lookups by index, and System.Collections.Generic has to be imported.

@@ -4,8 +4,10 @@
  * object. ScanPath reduces the native result code to a bool. Each filter or transition comes back
  * as a new EffectXml around the native pointer, or as null when the pointer is zero. Counts and
  * getters are fetched from native code on every call, with nothing cached on the managed side.
+ * GetFilters and GetTransitions enumerate in index order and skip the null entries.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 
@@ -126,5 +128,36 @@
 
             }
         }
+
+        /// <summary>
+        /// Walks the filters in index order, skipping every index for which GetFilter gives null.
+        /// The count is read again at each step, and a filter is wrapped only when it is reached.
+        /// </summary>
+        public IEnumerable<EffectXml> GetFilters()
+        {
+            for (Int32 nFilterNumber = 0; nFilterNumber < GetFilterCount(); nFilterNumber++)
+            {
+                EffectXml filter = GetFilter(nFilterNumber);
+                if (filter != null)
+                {
+                    yield return filter;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same pattern as GetFilters, built on GetTransitionCount and GetTransition.
+        /// </summary>
+        public IEnumerable<EffectXml> GetTransitions()
+        {
+            for (Int32 nTransitionNumber = 0; nTransitionNumber < GetTransitionCount(); nTransitionNumber++)
+            {
+                EffectXml transition = GetTransition(nTransitionNumber);
+                if (transition != null)
+                {
+                    yield return transition;
+                }
+            }
+        }
     }
 }
